Box operations in the stock client take one barcode per call, yet people work with piles of boxes. Whoever has a list of scanned barcodes must loop over it, drop repeats and blanks, and pair each answer with its code. For a pallet transfer they must also build the list of blocked volumes from stock records by hand.

Let the stock client take a list of barcodes for the branch lookup, the origin lookup, the recovery and the blocked volumes of a pallet transfer. A recovery that stops midway should let the caller know what was done. A transfer must not go out if a listed volume has no stock record. Existing calls, the service interface and the server's actions stay unchanged.

The box methods here are thin wrappers over one request each. The branch lookup names the "caixa" action with company, branch and one cdBarraVolume, the origin lookup does the same with the Org pair, and the recovery posts a single cdBarra with a null body. None of them has a form for more than one box, so anything that involves a pile of boxes has to be assembled outside the client.

That assembly is small but easy to get wrong. A scanned list tends to contain the same label twice and the odd blank line. For reads a repeat only wastes a request. For the recovery it sends the same write twice, and I can't tell from the client what the server does with a second recovery of a box that has already moved. Removing repeats before the first request is therefore part of the feature and not a nicety.

The transfer has a related gap. Its body, lstVolumeBloq, is a list of ControleEstoque, while the person at the pallet has barcodes. The records that the "caixa" action returns have that same type, so they are probably what the server expects there, though it is worth checking against the server before anyone relies on it. This class already has both halves and can join them.

The obvious alternative is a server action that accepts a list. It would save round trips, but it changes the protocol and needs both sides released together, so I stay with the actions that exist. Every new method goes through the existing single-box method, so the action names and parameter names remain written in one place each. If a list action appears later, the body of these methods can change without touching their callers.

I give the list forms plural names instead of overloading the existing ones. With an overload, a caller passing a literal null barcode would face an ambiguous choice between string and IEnumerable of string, and code that compiles today would stop compiling. ObterEstoqueCaixas, ObterEstoqueCaixasMatriz and RecuperarEstoquesMatriz avoid that, and the transfer variant is TransferirLocalEstoquePaleteComVolumes.

The class is registered as the singleton implementation of IEstoqueService, so most code probably holds the interface. I leave the interface alone, because widening it would oblige every other implementation to follow. The cost is real: the list methods are reachable only through EstoqueProxy itself, which has a public parameterless constructor. I say so in the class summary so that nobody hunts for them on the interface.

Both lookups return a dictionary keyed by barcode and not a plain list. With a list, a box that has no record would be either a null at some index or simply absent, and after repeats are dropped the indexes no longer match the input. Take "A1", a blank, "A1" and "B2". A naive loop over the present method sends four requests, one of them with an empty barcode. The new lookup sends two and returns two entries, "A1" and "B2". If the server answers "B2" with nothing and the base class turns that into null, which I assume it does, the entry stays with a null value, so the caller sees which box is missing.

The requests run one after another. Starting them all and awaiting them together would be faster for long lists, but the instance is shared as a singleton and I have no guarantee that the base class copes with overlapping calls, nor that the server enjoys a burst of them. For the recovery, order matters as well: sequential calls mean that when one fails, everything before it is done and nothing after it has been sent.

That leaves the question of what a caller learns when a recovery fails midway. Collecting exceptions per barcode would hide a failure that today simply propagates, and a lost connection would then be tried again for every remaining box. So the exception still propagates, and an optional IProgress of string receives each barcode once its request has completed. If "A1" succeeds and "B2" throws, "A1" has been reported and "B2" has not, so the caller can resume from there. It also serves a screen that wants to show a count. A caller that uses the standard Progress class should remember that its callbacks are posted, so a report may arrive slightly after the exception.

The transfer variant resolves all volumes first and posts only if each has a record. With "A1" found and "B2" null it throws InvalidOperationException with the message "Volumes sem estoque: B2", and no transfer is posted. Sending the partial list would move the pallet with one volume silently left unblocked, which is the worse outcome. If the list holds no usable barcode, the method passes null to the existing transfer, the same value as that method's own default, instead of introducing an empty list the server may treat differently. There is still a gap between lookup and transfer in which stock can change, just as there is for a caller who does the two steps by hand.

The shared filtering sits in BarrasDistintas, which drops blank entries, removes repeats and copies the rest into a list before the first await. The copy matters, since a scan screen could add to its collection while requests are in flight and a live enumeration would then throw. I don't trim barcodes or fold case: the text goes to the server exactly as given and the dictionary key is that same text. A null list throws from LINQ before any request, and I see no reason to dress that up. The filtering needs System.Linq, so that import comes in, and the file header needs a sentence because its claim of one request per method no longer covers everything.

Tests should pin the number and order of requests for a list with repeats and blanks, and the null entry for a missing box. For the recovery, a failure on the second barcode should leave exactly one report and no third request. For the transfer, a missing volume should produce the exception with no post, and a blank-only list should post a null body. Running the single-box methods against the same fake server would confirm that their requests are the same as before.

@@ -3,7 +3,9 @@
  * one GET or POST through ClientBase, naming an action and passing alternating name and value
  * pairs. Queries return box stock, positions, storage locations and consolidated stock. The two
  * writes are a no-body recovery between company/branch pairs and a pallet transfer whose optional
- * volume list is the POST body.
+ * volume list is the POST body. The methods that take a list of barcodes are the exception to one
+ * request per method: they call the single-box methods once per distinct barcode, in sequence,
+ * and use no server action of their own.
  */
 using System.Threading.Tasks;
 using JALBEREX.Core.Domain.Entity;
@@ -11,11 +13,13 @@
 using JALBEREX.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALBEREX.Api.Client.Proxy
 {
     /// <summary>
-    /// Stock queries and recovery against the "estoque" route.
+    /// Stock queries, recovery and pallet transfer against the "estoque" route. The methods that
+    /// take a list of barcodes belong to this class only and are not part of IEstoqueService.
     /// </summary>
     public class EstoqueProxy : ClientBase, IEstoqueService
     {
@@ -38,6 +42,17 @@
         }
 
         /// <summary>
+        /// Looks up several boxes of one company and branch. The result is keyed by barcode, and a
+        /// box for which the lookup gives null keeps its entry with a null value. Blank barcodes
+        /// are skipped and repeated ones are requested once.
+        /// </summary>
+        public async Task<Dictionary<string, ControleEstoque>> ObterEstoqueCaixas(int cdEmpresa, int cdFilial, IEnumerable<string> cdBarrasVolume)
+        {
+            return await ObterPorBarra(cdBarrasVolume,
+                cdBarra => this.ObterEstoqueCaixa(cdEmpresa, cdFilial, cdBarra));
+        }
+
+        /// <summary>
         /// Same as ObterEstoqueCaixa but keyed by the origin company and branch, through the
         /// "caixa_matriz" action.
         /// </summary>
@@ -45,6 +60,15 @@
         {
             return await this.GetAsync<ControleEstoque>("caixa_matriz",
                 "cdEmpresaOrg", cdEmpresaOrg, "cdFilialOrg", cdFilialOrg, "cdBarraVolume", cdBarraVolume);
+        }
+
+        /// <summary>
+        /// Same as ObterEstoqueCaixas but keyed by the origin company and branch.
+        /// </summary>
+        public async Task<Dictionary<string, ControleEstoque>> ObterEstoqueCaixasMatriz(int cdEmpresaOrg, int cdFilialOrg, IEnumerable<string> cdBarrasVolume)
+        {
+            return await ObterPorBarra(cdBarrasVolume,
+                cdBarra => this.ObterEstoqueCaixaMatriz(cdEmpresaOrg, cdFilialOrg, cdBarra));
         }
 
         /// <summary>
@@ -67,6 +91,22 @@
                 "recuperar_estoque_matriz",
                 "cdEmpresaOrigem", cdEmpresaOrigem, "cdFilialOrigem", cdFilialOrigem, "cdBarra", cdBarra,
                 "cdEmpresaDestino", cdEmpresaDestino, "cdFilialDestino", cdFilialDestino);
+        }
+
+        /// <summary>
+        /// Recovers several boxes in sequence and stops at the first failure, whose exception
+        /// reaches the caller. Boxes recovered before it stay recovered; progresso, when given,
+        /// receives each barcode after its request completes, so the caller can resume.
+        /// </summary>
+        public async Task RecuperarEstoquesMatriz(int cdEmpresaOrigem, int cdFilialOrigem, IEnumerable<string> cdBarras, int cdEmpresaDestino, int cdFilialDestino, IProgress<string> progresso = null)
+        {
+            foreach (var cdBarra in BarrasDistintas(cdBarras))
+            {
+                await this.RecuperarEstoqueMatriz(cdEmpresaOrigem, cdFilialOrigem, cdBarra, cdEmpresaDestino, cdFilialDestino);
+
+                if (progresso != null)
+                    progresso.Report(cdBarra);
+            }
         }
 
         /// <summary>
@@ -111,5 +151,41 @@
         {
             return await this.PostAsync<Result<Palete>>(lstVolumeBloq, "transferir_local_estoque_palete", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "cdBarraPalete", cdBarraPalete, "cdMotivoDestino", cdMotivoDestino, "cdMotivoSequestro", cdMotivoSequestro, "cdUsuario", cdUsuario, "dsObservacao", dsObservacao, "cdPrograma", cdPrograma);
         }
+
+        /// <summary>
+        /// Pallet transfer whose blocked volumes are given by barcode. Their stock records are
+        /// looked up first in the same company and branch, and nothing is transferred when any of
+        /// them is missing. Without any usable barcode the transfer posts a null body.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A listed volume has no stock record.</exception>
+        public async Task<Result<Palete>> TransferirLocalEstoquePaleteComVolumes(int cdEmpresa, int cdFilial, string cdBarraPalete, int cdMotivoDestino, int? cdMotivoSequestro, string cdUsuario, string dsObservacao, string cdPrograma, IEnumerable<string> cdBarrasVolumeBloq)
+        {
+            var estoques = await this.ObterEstoqueCaixas(cdEmpresa, cdFilial, cdBarrasVolumeBloq);
+
+            var semEstoque = estoques.Where(e => e.Value == null).Select(e => e.Key).ToList();
+            if (semEstoque.Count > 0)
+                throw new InvalidOperationException("Volumes sem estoque: " + string.Join(", ", semEstoque));
+
+            var lstVolumeBloq = estoques.Count > 0 ? estoques.Values.ToList() : null;
+            return await this.TransferirLocalEstoquePalete(cdEmpresa, cdFilial, cdBarraPalete, cdMotivoDestino,
+                cdMotivoSequestro, cdUsuario, dsObservacao, cdPrograma, lstVolumeBloq);
+        }
+
+        private static async Task<Dictionary<string, ControleEstoque>> ObterPorBarra(IEnumerable<string> cdBarras, Func<string, Task<ControleEstoque>> obter)
+        {
+            var estoques = new Dictionary<string, ControleEstoque>();
+            foreach (var cdBarra in BarrasDistintas(cdBarras))
+                estoques[cdBarra] = await obter(cdBarra);
+
+            return estoques;
+        }
+
+        /// <summary>
+        /// Copies the usable barcodes, so the caller's collection may change between requests.
+        /// </summary>
+        private static List<string> BarrasDistintas(IEnumerable<string> cdBarras)
+        {
+            return cdBarras.Where(b => !string.IsNullOrWhiteSpace(b)).Distinct().ToList();
+        }
     }
 }
